The dialog tests check what a save does, but none checks what happens when the user fills a dialog with valid values and then closes it without saving. A screen that stored those values anyway would pass today. Please cover this for the competitor, sales term, pre-operational investment, unit cost and useful life dialogs. After an abandoned dialog, the screen must show what it showed before, and the reopened plan must hold no trace of the typed values. An abandoned competitor must also not reappear when another one is saved from the same screen. Existing checks stay as they are.

Most of the tests here follow the same arc: a screen opens a dialog, boxes are filled, Salvar clicks btnSalvar, and the screen and the reopened plan are compared with the saved values. The header also describes refusals, checked by the warning text and by the dialog staying open with nothing stored. The third way out of a dialog is missing: the user types perfectly good values, changes their mind and closes the window.

That gap matters because the screens do something once the dialog closes; at the least they refresh a total or a grid, since the tests read the new figures from them. A screen that wrote the row without asking whether the dialog was saved would look right in every saving test. I have no sign that any screen does this. The point is that the present assertions could not tell.

The investment test shows it with numbers. It saves 1.500,00, expects the label to read "R$ 1.500,00", and after ReabrirPlano expects GeraTotalGeral to give 1500. Suppose the screen stored whatever was left in txtValor on any close. Under the present lines the only value ever typed is the saved one, so both assertions hold and the fault goes unnoticed.

With the new lines the same investment is opened again, 900,00 is typed and the dialog is closed. A sound screen still shows "R$ 1.500,00" and the plan still returns 1500. The faulty one would show a total 600 lower and fail at the label. If it changed only the stored data and left the label alone, the existing 1500 assertion after ReabrirPlano would catch it, because the abandoned dialog comes before that call.

For the dialogs that edit an existing value, I place the abandonment right after the saved result has been checked. A freshly created plan probably starts many of these figures at zero, and an unchanged zero is weak evidence: a screen that failed to load anything could show it too. Starting from a known value that is not zero makes "nothing changed" a real statement. It also avoids building the same product or asset a second time in another test.

The unit cost case works the same way. With 100 units at 4,00 the label reads "R$ 400,00". I then type 9,00 and close. If that leaked, the total would be 900,00, so the two outcomes can't be confused. TotalCMDCMV after ReabrirPlano is already expected to be "R$ 400,00", and now it also vouches for the abandoned edit.

For the useful life, the asset of 60.000,00 over ten years gives 500,00 a month. I type 5 in the abandoned dialog, which would give 12.000,00 a year and 1.000,00 a month. Five is a deliberate choice over zero: zero is the value the dialog refuses, so it would exercise validation, whereas here I want a value that btnSalvar would have accepted. The same reasoning applies to every value I type before giving up.

The dialogs that add a row need a different shape, because the thing to prove is that no row appears. For the competitor and the sales term I write separate tests on a new plan. I record the grid's row count before opening the dialog and compare it afterwards, instead of writing a literal zero, so the test speaks only about the change and not about how an empty grid is presented.

The competitor test goes one step further. After giving up on "Mercado Lua" it opens the dialog again from the same screen and saves "Mercado Sol". A row prepared for the first dialog and left pending in a table the screen keeps could travel along with the next save. The reopened plan must hold exactly one "Mercado Sol" and no "Mercado Lua". I query by name, as the existing competitor test does, so that the assertion doesn't depend on anything else the list may contain.

For the sales term, the abandoned values are the same 30 dias, 100 and 30 that the saving test uses. Saved, they give account 0 a mean of 30; abandoned, they must leave ListarPrazo empty after the plan is reopened. I check the stored rows and not the mean, since a mean over no terms could come out as the same number as a mean over a term of zero days. I also leave the days label alone here, because its text for an empty account is not something these lines establish.

The common part goes into one helper, Desistir, next to Salvar. It takes the action that opens the dialog and the action that fills it, and then closes the window itself. The alternative is to write dialogo.Close() at the end of each NoDialogo callback, which is shorter by a few lines but says nothing about intent, and repeats the guard below five times. I don't look for a cancel button: Salvar can rely on the shared name btnSalvar, but I have no equally shared name to rely on for cancelling, and closing the window is a thing every form supports.

The guard is important because these are tests of absence. If the dialog never opened, or if filling it somehow closed it, nothing would change and the assertions would pass for the wrong reason. Desistir therefore records whether the dialog is visible once it is filled, and asserts that after NoDialogo returns. I keep the assertion outside the callback on purpose: the callback probably runs while the modal window dispatches messages, and a failure thrown there might not surface cleanly. I don't test Visible after Close either, since a modal form may only be hidden when its loop ends.

Desistir is an instance method, not static like Salvar, so that it makes no assumption about how NoDialogo is declared; the tests that use both are instance methods anyway. Its type parameter is constrained to Form, which is what gives access to Visible and Close. The screen may dispose the dialog after it closes, and that is harmless because only a bool leaves the callback. No new using directive is needed, as Action comes from System, which is already imported.

The header comment should mention the new outcome, since it is where a reader learns how these tests judge a dialog. Everything already asserted stays, and the saving paths keep their order, with the abandonment coming after the saved label has been checked. What remains to confirm is a run of the five cases against the actual screens. If one fails, the most likely reading is that the screen acts on a close it should ignore, and the remedy then belongs in that screen and not in a looser test.

@@ -3,7 +3,9 @@
  * grid cell opens the dialog, its boxes are filled, and Salvar clicks btnSalvar. Each test then
  * checks the screen's refreshed grid or labels. After ReabrirPlano it also checks the values the
  * business classes return, so a save that only changes the screen fails. Refusals are checked by
- * the warning text Mensagem returns, and by the dialog staying open with nothing stored.
+ * the warning text Mensagem returns, and by the dialog staying open with nothing stored. Desistir
+ * fills a dialog and closes it without saving: the screen and the reopened plan must then hold
+ * what they held before.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Gives up on a dialog: abrir opens it from the screen, preencher fills it, and the window
+        /// is then closed without a click on btnSalvar.
+        /// </summary>
+        private void Desistir<T>(Action abrir, Action<T> preencher) where T : Form
+        {
+            bool aberto = false;
+            NoDialogo<T>(() => abrir(), dialogo =>
+            {
+                preencher(dialogo);
+                aberto = dialogo.Visible;
+                dialogo.Close();
+            });
+            // A dialog that never opened would change nothing either, and prove nothing.
+            Assert.True(aberto);
+        }
+
+        /// <summary>
         /// The eight text boxes of the competitor dialog; all are filled because a blank one is
         /// refused, as ConcorrenteComCampoVazioRecusado shows.
         /// </summary>
@@ -61,6 +80,41 @@
             Assert.Equal("Mercado Sol", concorrente["ds_garantias"]);
             // A competitor added through this dialog is stored with propriaEmpresa false.
             Assert.False((bool)concorrente["propriaEmpresa"]);
+        }
+
+        /// <summary>
+        /// An abandoned competitor is neither shown nor stored, and does not come along with the
+        /// next one saved from the same screen.
+        /// </summary>
+        [Fact]
+        public void ConcorrenteAbandonadoNaoChegaAoPlano()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Mercearia", out cdPlano, out cdUsuario);
+            UctEstudoConcorrentes tela = new UctEstudoConcorrentes();
+            Mostrar(tela);
+            int linhas = Campo<DataGridView>(tela, "dgvConcorrentes").Rows.Count;
+
+            Desistir<FrmEstudoConcorrentes>(() => Campo<Button>(tela, "cctButtonIncluir").PerformClick(), dialogo =>
+            {
+                foreach (string campo in camposConcorrente)
+                    Campo<TextBox>(dialogo, campo).Text = "Mercado Lua";
+            });
+
+            Assert.Equal(linhas, Campo<DataGridView>(tela, "dgvConcorrentes").Rows.Count);
+
+            NoDialogo<FrmEstudoConcorrentes>(() => Campo<Button>(tela, "cctButtonIncluir").PerformClick(), dialogo =>
+            {
+                foreach (string campo in camposConcorrente)
+                    Campo<TextBox>(dialogo, campo).Text = "Mercado Sol";
+                Salvar(dialogo);
+            });
+
+            Assert.Equal("Mercado Sol", Campo<DataGridView>(tela, "dgvConcorrentes").Rows[0].Cells["ColEmpresa"].Value);
+            ReabrirPlano();
+            DataTable concorrentes = new EstudoConcorrentes().ListarConcorrentes();
+            Assert.Empty(concorrentes.Select("ds_empresa='Mercado Lua'"));
+            Assert.Single(concorrentes.Select("ds_empresa='Mercado Sol'"));
         }
 
         /// <summary>
@@ -142,6 +196,14 @@
             });
 
             Assert.Equal("R$ 1.500,00", Campo<Label>(tela, "lblTotal").Text);
+
+            // The same investment opened again, with another value typed but not saved.
+            Desistir<FrmInvestimentosPreOperacionais>(() => Clicar(Campo<DataGridView>(tela, "dgv"), 4, 0), dialogo =>
+            {
+                Campo<MyTextBox>(dialogo, "txtValor").Text = "900,00";
+            });
+
+            Assert.Equal("R$ 1.500,00", Campo<Label>(tela, "lblTotal").Text);
             ReabrirPlano();
             Assert.Equal(1500m, new InvestimentosPreOperacionais().GeraTotalGeral());
         }
@@ -171,6 +233,28 @@
             ReabrirPlano();
             // One term of 100% at 30 days gives account 0 a mean of 30 days.
             Assert.Equal(30, new CapitalMinimo().GeraMediaPorConta(0));
+        }
+
+        [Fact]
+        public void PrazoDeVendaAbandonadoNaoChegaAoPlano()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Mercearia", out cdPlano, out cdUsuario);
+            UctCapitalMinimo tela = new UctCapitalMinimo();
+            Mostrar(tela);
+            int linhas = Campo<DataGridView>(tela, "dgvPasso1").Rows.Count;
+
+            // The values are ones that PrazoDeVendaMudaMediaDoCaixaMinimo saves without a warning.
+            Desistir<FrmPrazoMedioVendas>(() => Campo<Button>(tela, "cctBtnPasso1").PerformClick(), dialogo =>
+            {
+                Campo<TextBox>(dialogo, "txtPrazo").Text = "30 dias";
+                Campo<MyTextBox>(dialogo, "txtPercentual").Text = "100";
+                Campo<TextBox>(dialogo, "txtDias").Text = "30";
+            });
+
+            Assert.Equal(linhas, Campo<DataGridView>(tela, "dgvPasso1").Rows.Count);
+            ReabrirPlano();
+            Assert.Empty(new CapitalMinimo().ListarPrazo().Rows);
         }
 
         /// <summary>
@@ -302,6 +386,14 @@
 
             // 100 units at a unit cost of 4,00 give 400,00.
             Assert.Equal("R$ 400,00", Campo<Label>(tela, "lblTotal").Text);
+
+            // A cost of 9,00 would give 900,00, but the dialog is closed without saving it.
+            Desistir<FrmApuracaoCustos>(() => Clicar(Campo<DataGridView>(tela, "dgv"), 6, 0), dialogo =>
+            {
+                Campo<MyTextBox>(dialogo, "txtCusto").Text = "9,00";
+            });
+
+            Assert.Equal("R$ 400,00", Campo<Label>(tela, "lblTotal").Text);
             ReabrirPlano();
             Assert.Equal("R$ 400,00", new Produto().TotalCMDCMV());
         }
@@ -336,6 +428,14 @@
             Assert.Contains("diferente de zero", aviso);
             // 60.000,00 over 10 years is 6.000,00 a year, or 500,00 a month.
             Assert.Equal("R$ 500,00", Campo<Label>(tela, "lblDepreMensal").Text);
+
+            // Five years would give 1.000,00 a month, but the dialog is closed without saving them.
+            Desistir<FrmEstimativaCustoDepreciacao>(() => Clicar(Campo<DataGridView>(tela, "dgvDepreciacao"), 6, 0), dialogo =>
+            {
+                Campo<TextBox>(dialogo, "txtVidaUtil").Text = "5";
+            });
+
+            Assert.Equal("R$ 500,00", Campo<Label>(tela, "lblDepreMensal").Text);
             ReabrirPlano();
             Assert.Equal(500m, new EstimativaCustosDepreciacao().BuscaDepreciacaoMensaldoPlano());
         }
